Defenders rank the opponents they might mark purely by distance, so the one carrying the ball gets no extra attention when a teammate of his stands slightly nearer. Add a tunable preference that makes the ball carrier count as closer in that ranking. It should be off by default, leaving today's marking unchanged. When it is on, the closest-opponent lookup should follow the same ranking.

Each player has a table of its three opponents, and Maintain_Ordered_List sorts it with a comparator that compares two raw Vector3.Distance values. Nothing in that comparison knows who has the ball. CalculateDefensivePlayerTarget reads those tables, and the outfield AI takes its marking target from it, so a defender with a free opponent three units away and the carrier four units away starts by considering the free one. There is no setting that shifts this.

I want the preference to act on the sort rather than as a special case at the moment a target is picked. The tables are consulted for both teams, and the marking choice probably compares a player's ranking with the rankings of the others. If one defender were simply handed the carrier afterwards, his table would still put the other opponent first, and his teammates would probably treat that opponent as claimed. Changing the ranking itself keeps every reader consistent. The cost is that GetClosestPlayer follows the preference too, so its comment has to say so, and any caller wanting strict physical proximity still needs checking before the value is raised.

The setting is a static float in world units beside RECALCULATE_DISTANCE_TABLE_TIME, named BALL_OWNER_BIAS and starting at 0. A small helper, GetRankingDistance, returns the plain distance and subtracts the bias when the opponent's gameObject is the ball's owner. It checks that the bias is positive before it touches mArenaController.instance.Ball, so with the default the sort reads no ball state and compares exactly the values it compares now. A negative value is ignored instead of pushing defenders away from the ball.

Take a defender at (0, 0, 0), a free opponent at (0, 0, 3) and the carrier at (4, 0, 0). The present comparator sees 3 and 4 and puts the free opponent first. With a bias of 2 the carrier counts as 2 against 3 and moves to the front. With a bias of 0 the order stays 3 before 4. If the carrier is ten units away, the same bias gives 8, so he still ranks behind the free opponent; this is a preference and not an order to abandon everyone else. The carrier's own table is unaffected, since none of his opponents owns the ball. A result below zero is harmless because it is only used for ordering, and clamping it would throw away the difference between close opponents.

A loose ball matches no opponent, so plain distance applies. A change of possession shows up at the next periodic sort, with the same lag that positions already have. A test should pin the order at bias 0 and at bias 2 for the layout above, and check that a distant carrier is not promoted. It should avoid a bias of exactly 1 there, because that makes a 3 to 3 tie and List.Sort does not promise an order for equal elements. Since the field is static, the test also has to set it back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Scene-wide coordinator for the outfield AI, reached through the static instance set in Awake.
  * Init must run once, after the arena's local and visiting player lists hold three players each.
  * It gives each player a table of the three opponents, which Update re-sorts by distance every
- * half second so that index 0 is the nearest. CalculateDefensivePlayerTarget and GetClosestPlayer
+ * half second so that index 0 is the nearest. A positive BALL_OWNER_BIAS makes the ball owner
+ * rank as if it stood closer. CalculateDefensivePlayerTarget and GetClosestPlayer
  * read those tables. GetBallFreePosition and CalculateTeammateOffensiveTarget pick spots or field
  * zones from the ball's position and owner. The GetPathingLocation overloads turn a destination
  * into the next waypoint around the rectangles x 13..17 and x -17..-13 with |z| < 3.
@@ -32,6 +33,13 @@
     /// </summary>
     public static float RECALCULATE_DISTANCE_TABLE_TIME = 0.5f;
 
+    /// <summary>
+    /// World units taken off an opponent's distance in player_Distance_Table while it owns the
+    /// ball, so defenders prefer to mark the carrier. At 0 or below the tables rank by plain
+    /// distance. Nearest and farthest in the methods that read the tables refer to this ranking.
+    /// </summary>
+    public static float BALL_OWNER_BIAS = 0f;
+
     // Position of a player based on their closest relation to what the ball point represents.
     private Dictionary<mPlayerControl, List<mPlayerControl>> player_Distance_Table = new Dictionary<mPlayerControl, List<mPlayerControl>>();
 
@@ -119,13 +127,28 @@
         // Sort the lists.
         foreach (KeyValuePair<mPlayerControl, List<mPlayerControl>> kvp in player_Distance_Table)
         {
-            // Sorts ascending by distance from the table's owner, in place. Between sorts the
-            // order can lag real positions by about half a second.
+            // Sorts ascending by ranking distance from the table's owner, in place. Between sorts
+            // the order can lag real positions and ball possession by about half a second.
             kvp.Value.Sort(delegate(mPlayerControl c1, mPlayerControl c2)
             {
-                return Vector3.Distance(kvp.Key.transform.position, c1.transform.position).CompareTo(Vector3.Distance(kvp.Key.transform.position, c2.transform.position));
+                return GetRankingDistance(kvp.Key, c1).CompareTo(GetRankingDistance(kvp.Key, c2));
             });
         }
+    }
+
+    /// <summary>
+    /// Distance from player to opponent, less BALL_OWNER_BIAS when the opponent owns the ball. The
+    /// result can be negative and is only meant for ordering.
+    /// </summary>
+    private float GetRankingDistance(mPlayerControl player, mPlayerControl opponent)
+    {
+        float distance = Vector3.Distance(player.transform.position, opponent.transform.position);
+        // The ball is only looked at when the bias is in use.
+        if (BALL_OWNER_BIAS > 0 && opponent.gameObject == mArenaController.instance.Ball.owner)
+        {
+            distance -= BALL_OWNER_BIAS;
+        }
+        return distance;
     }
 
 
@@ -441,7 +464,8 @@
 
     public mPlayerControl GetClosestPlayer(mPlayerControl player)
     {
-        // Nearest opponent as of the last Maintain_Ordered_List sort, not by live positions.
+        // Nearest opponent as of the last Maintain_Ordered_List sort, not by live positions. With
+        // a positive BALL_OWNER_BIAS this can be the ball owner even if another one is closer.
         return player_Distance_Table[player][0];
     }
 
